The administration tests share one server and one database, and the file says a test that changes shared state puts it back before it ends. The settings test does not: the GUI registration, the GLIM host and the report directory keep the values it saved. The role test sets the viewer password back only if every check before that point passes. Please make both tests leave the three configurations and the viewer password as they found them, whether or not a check fails, and have them confirm it when they pass. Every existing check must stay.

The header comment makes a promise: all tests share one server and one database, they run one at a time, and a test that changes shared state puts it back before it ends. It backs this with two examples, the viewer password and the grid. Reading the settings test against that promise, I find three changes that are never undone, and the password example holds only on the happy path.

In the settings test, the fresh name goes into RegisteredTo on the GUI configuration and into Host on the GLIM configuration, and the temporary directory goes into ReportDefaultDirectory on the report configuration. Each is saved and read back, and nothing saves the earlier value again. Suppose RegisteredTo is "Lab" beforehand. Under the present lines it is "registered-" plus a GUID once the test has passed. Any test that runs later and cares about the registration, the host or the directory then depends on whether this one ran first.

The report part has a worse failure case. It switches to a custom stylesheet that does not exist and expects a fault. If the server ever accepts that save, the ThrowsAny check fails, as it should, but the shared configuration is then left on Custom with the path "/no/such/report.xsl". One genuine failure could turn into several confusing ones in whatever uses reports afterwards. Putting back only the directory is therefore not enough; the whole configuration has to be restored.

The role test has a similar gap. It sets the viewer's passphrase to the one for "changed", makes two assertions, and only then sets the old one back. If the first assertion fails, the method ends there and the viewer keeps the passphrase for "changed". On a database that survives between runs, the next run would then fail at its very first check, the one that expects the viewer role for the passphrase of "viewer", far from the real cause.

For the three configurations I want one small helper, since the pattern is the same each time: read the configuration, let the checks change and save it, save the earlier one again in a finally block. It is generic over the configuration type and takes the read and save calls as delegates. Three handwritten try/finally blocks would also work, but the test would be mostly scaffolding. A single finally around the entire test is less attractive too, because a failure while restoring the first configuration would skip the other two.

The helper has to read twice. The checks modify the object they are given, so if that same object were kept as the earlier state, the finally block would save the changed values straight back. One read is kept untouched as the earlier state and a second one is handed to the checks. Saving a configuration that was just read is nothing new for the server, as the present test already does exactly that with one field altered.

Restoring silently would leave the new behaviour unproven, so after the finally block the helper reads the changed field once more and compares it with the earlier value. With "Lab" as the starting registration, the checks see the fresh name, and the last read has to give "Lab" again. That comparison runs only when the checks have passed; when one has failed, its exception carries on after the save, which is the message a reader needs.

A field that has never been filled in needs some care. The earlier RegisteredTo or Host may be null, and a store may well hand back an empty string after null is saved. For this purpose both mean that nothing is set, so the comparison treats them as equal. A difference between null and "" is not what these tests are about, and failing on it would be noise. The checks on the fresh name and on the temporary directory stay exact.

The password has no configuration object to read and keep, so it does not fit the helper, and I use a plain try/finally there. The call that sets the "changed" passphrase goes inside the try, because a call can fail on the client after the server has already stored the value. After the finally block, two more assertions pin the outcome: the passphrase for "viewer" finds the viewer role again, and the one for "changed" gives NotLoggedIn.

The setting saved under the fresh name is different, and I leave it in place. Its key contains a new GUID on every run, so it overwrites nothing and there is no earlier value to return to. The header should say so openly instead of implying that every trace disappears. It should also state that the putting back happens in finally blocks, since that now holds for the configurations and the password as well as the grid.

One limit remains. If the connection itself breaks in the middle of a test, the restoring save will probably fail as well, and its exception then replaces the first one. I accept that, because a server that cannot be reached makes every later test fail anyway. The expected fault on the missing stylesheet is not such a case: the present test goes on using the same client right after it, so the restore can as well.

No existing check is dropped or weakened. The fresh name is still read back from both configurations, the temporary directory is still compared exactly, the missing stylesheet still has to be refused with the stored choice remaining Default, and the new passphrase still has to replace the old one while it is in force. What remains to be confirmed is that the server accepts its own earlier report configuration when it is saved again. It probably does, since the stored choice is expected to be Default and the present test already saves that configuration with only the directory changed.

@@ -3,8 +3,9 @@
  * returns, and its older SOAP endpoints. The tests cover settings read back after saving, role
  * lookup by passphrase, polling of a secondary grid node, and answers from older API versions. All
  * tests share one server and one database, and the assembly attribute in Database.cs runs them one
- * at a time. So a test that changes shared state puts it back before it ends: the viewer password
- * is set back, and the grid is emptied in a finally block.
+ * at a time. So a test that changes shared state puts it back in a finally block, even when a check
+ * fails: the configurations and the viewer password are set back, and the grid is emptied. Only a
+ * setting saved under a key made up for that run is left in place.
  */
 using System;
 using System.IO;
@@ -28,6 +29,26 @@
         private static string Passphrase(string password) =>
             Convert.ToBase64String(MD5.Create().ComputeHash(Encoding.Unicode.GetBytes(password)));
 
+        /// <summary>
+        /// Hands the checks a configuration to change and save, and saves the earlier one back when
+        /// they end, even when one fails. The changed field is then read again to show that it was
+        /// put back; null and empty count as the same there.
+        /// </summary>
+        private static void WithConfigPutBack<TConfig>(Func<TConfig> read, Action<TConfig> save, Func<TConfig, string> changedField, Action<TConfig> checks)
+        {
+            // The checks change the object they are given, so the earlier state is a read of its own.
+            var before = read();
+            try
+            {
+                checks(read());
+            }
+            finally
+            {
+                save(before);
+            }
+            Assert.Equal(changedField(before) ?? "", changedField(read()) ?? "");
+        }
+
         [Fact]
         public void SettingsAreSavedAndReadBackAndAReportConfigWithAMissingStylesheetIsRefused()
         {
@@ -36,30 +57,36 @@
             // earlier run. The same name is used as the GUI registration, the GLIM host and a
             // setting key.
             var name = "registered-" + Guid.NewGuid().ToString("N");
-            var gui = client.GetGuiConfig();
-            gui.RegisteredTo = name;
-            client.SetGuiConfig(gui);
-            Assert.Equal(name, client.GetGuiConfig().RegisteredTo);
+            WithConfigPutBack(() => client.GetGuiConfig(), config => client.SetGuiConfig(config), config => config.RegisteredTo, gui =>
+            {
+                gui.RegisteredTo = name;
+                client.SetGuiConfig(gui);
+                Assert.Equal(name, client.GetGuiConfig().RegisteredTo);
+            });
 
-            var glim = client.GetGLIMConfig();
-            glim.Host = name;
-            client.SetGLIMConfig(glim);
-            Assert.Equal(name, client.GetGLIMConfig().Host);
+            WithConfigPutBack(() => client.GetGLIMConfig(), config => client.SetGLIMConfig(config), config => config.Host, glim =>
+            {
+                glim.Host = name;
+                client.SetGLIMConfig(glim);
+                Assert.Equal(name, client.GetGLIMConfig().Host);
+            });
 
             client.SetSetting(name, "value");
             Assert.Equal("value", client.GetSetting(name));
 
-            var report = client.GetReportConfig();
-            report.ReportDefaultDirectory = Path.GetTempPath();
-            client.SetReportConfig(report);
-            Assert.Equal(Path.GetTempPath(), client.GetReportConfig().ReportDefaultDirectory);
-            // Switching to a custom stylesheet whose file does not exist is refused with a fault.
-            // The read-back then shows the stored choice is still Default, so the refused save
-            // changed nothing.
-            report.ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom;
-            report.ReportXslFile = "/no/such/report.xsl";
-            Assert.ThrowsAny<FaultException>(() => client.SetReportConfig(report));
-            Assert.Equal(DefaultOrCustomType.Default, client.GetReportConfig().ReportXslFileDefaultOrCustom);
+            WithConfigPutBack(() => client.GetReportConfig(), config => client.SetReportConfig(config), config => config.ReportDefaultDirectory, report =>
+            {
+                report.ReportDefaultDirectory = Path.GetTempPath();
+                client.SetReportConfig(report);
+                Assert.Equal(Path.GetTempPath(), client.GetReportConfig().ReportDefaultDirectory);
+                // Switching to a custom stylesheet whose file does not exist is refused with a
+                // fault. The read-back then shows the stored choice is still Default, so the
+                // refused save did not switch it.
+                report.ReportXslFileDefaultOrCustom = DefaultOrCustomType.Custom;
+                report.ReportXslFile = "/no/such/report.xsl";
+                Assert.ThrowsAny<FaultException>(() => client.SetReportConfig(report));
+                Assert.Equal(DefaultOrCustomType.Default, client.GetReportConfig().ReportXslFileDefaultOrCustom);
+            });
         }
 
         [Fact]
@@ -74,10 +101,18 @@
 
             // After the change, only the new passphrase finds the role. The old passphrase is set
             // back afterwards because the role table lives in the database every test shares.
-            client.SetPassword("viewer", Passphrase("changed"));
-            Assert.Equal(RoleLevel.viewer, client.GetRoleLevel("viewer", Passphrase("changed")));
-            Assert.Equal(RoleLevel.NotLoggedIn, client.GetRoleLevel("viewer", Passphrase("viewer")));
-            client.SetPassword("viewer", Passphrase("viewer"));
+            try
+            {
+                client.SetPassword("viewer", Passphrase("changed"));
+                Assert.Equal(RoleLevel.viewer, client.GetRoleLevel("viewer", Passphrase("changed")));
+                Assert.Equal(RoleLevel.NotLoggedIn, client.GetRoleLevel("viewer", Passphrase("viewer")));
+            }
+            finally
+            {
+                client.SetPassword("viewer", Passphrase("viewer"));
+            }
+            Assert.Equal(RoleLevel.viewer, client.GetRoleLevel("viewer", Passphrase("viewer")));
+            Assert.Equal(RoleLevel.NotLoggedIn, client.GetRoleLevel("viewer", Passphrase("changed")));
             // Setting a password for a user with no role is refused with a fault.
             Assert.ThrowsAny<FaultException>(() => client.SetPassword("nobody", Passphrase("x")));
         }
